Code that holds an index definition has no direct way to ask which of its property descriptors have changes waiting to be saved. The definition works this out only while writing the collection, and keeps the result as service objects that outside code cannot reach. A caller that wants to warn about unsaved index changes, or show which ones a save would carry, has to repeat the state check itself and hope that it stays the same. Please let callers get the modified descriptors as model items, using the same rule as the save and without disturbing what is saved.

The definition already knows what counts as a changed descriptor, but the knowledge is locked inside FillWSIndexPropertyDescriptorsModifiedList. That private method clears the pending list, walks the collection, and for each item whose State is ModelItemState.Modified stores the result of ProcessBeforeSave(false). Nothing else comes out of the walk, so a caller that only wants to know what has changed gets no answer from it.

The pending list itself is no substitute. It is a protected field, it starts as null, and it holds WSIndexPropertyDescriptor objects, not model items. It is also filled only when the collection is written, so a descriptor that has just become Modified is absent from it until then. Making the list public would therefore give a late answer in the wrong type. Running the fill on demand is worse: it converts each modified descriptor for saving and rewrites the pending list, which is far too much for a question.

So I add a public GetModifiedIndexPropertyDescriptors that looks at the live collection and returns the items in state Modified. The state test moves into one private helper, SelectModifiedIndexPropertyDescriptors, and both the fill and the new method go through it. With a single copy of the rule, the question and the save cannot drift apart. The alternative is a second loop with its own comparison, which is shorter today but is the same duplication that callers face now.

The helper is an iterator and the public method is not, on purpose. In the fill, the present loop tests one item, converts it, then moves to the next. A helper that yields items keeps that interleaving, whereas one that first collects everything would test all states before any conversion, and ProcessBeforeSave could conceivably touch a state. For callers I want the reverse: a new list on each call, so that someone can go through the result and save or alter descriptors without the result shifting underneath. It is a method and not a property because each call does a walk and builds a list.

Take a definition with four descriptors in states Loaded, Modified, Loaded, Modified. Today a write of the collection puts two service objects in the pending list, for the second and the fourth, and a caller has nothing to call that names those two. With the new method the caller gets a list with Count 2 holding the second and fourth model items in collection order, even before any write, and a write still puts the same two in the pending list. If all four are Loaded, the caller gets an empty list, never null, and the fill leaves the pending list empty as it does now.

One edge needs saying in the documentation. CreateIndexPropertyDescriptor marks its result Modified but only returns it, so a freshly created descriptor is not reported until it has been added to the collection. That matches the save, which also walks only the collection. The method also ignores the Inherited flag: it reports descriptor states and nothing more. EntityType already tests Inherited on its index definitions, so a caller interested in what will really be sent should probably make the same check.

I leave IIndexDefinition as it is, since adding a member there would reach any other implementer. The cost is that code holding only the interface has to go through the class. EntityType already works with IndexDefinition variables in places, so that seems acceptable for a first step. The comments on the pending list and at the top of the file should say how the new answer differs from the pending list, because the two are easy to confuse.

A test should pin the mixed case above, including order, the empty case, and a created descriptor before and after it is added. It should also check that calling the method leaves the pending list untouched, that a list already handed out does not change when a descriptor's state later changes, and that a write after the call still gathers the same service objects. Whether descriptors drop out of the answer after a successful save depends on their state being reset elsewhere, which still has to be checked.

@@ -7,6 +7,8 @@
  * each Modified descriptor into a pending list. CreateSourceObjectForCommit attaches that list to
  * the commit object, and ClearModifiedSourceObjectCollections drops it afterwards. Connect and
  * Disconnect pass on to each descriptor child, but do nothing for inherited definitions.
+ * GetModifiedIndexPropertyDescriptors tells callers which descriptors are in state Modified,
+ * without converting them or touching the pending list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Holds the service forms of descriptors in state Modified, waiting for the next commit;
         /// null means nothing is pending, and the WSIndexPropertyDescriptorsModifiedList property
-        /// creates the list on first use.
+        /// creates the list on first use. It is filled only when the collection is written;
+        /// GetModifiedIndexPropertyDescriptors looks at the current descriptor states instead.
         /// </summary>
         protected IList<WSIndexPropertyDescriptor> wsIndexPropertyDescriptorsModifiedList = null;
 
@@ -109,6 +112,22 @@
             var indexPropertyDescriptor = new IndexPropertyDescriptor(primitiveType, isCaseInsensitiveSearchable);
             indexPropertyDescriptor.State = ModelItemState.Modified;
             return indexPropertyDescriptor;
+        }
+
+        /// <summary>
+        /// Returns the descriptors of the collection that are in state Modified, in collection
+        /// order; the list is empty when there are none. Each call builds a new list, so callers
+        /// may change or save descriptors while going through it. A descriptor that was created
+        /// but not yet added to IndexPropertyDescriptors is not included.
+        /// </summary>
+        public IList<IIndexPropertyDescriptor> GetModifiedIndexPropertyDescriptors()
+        {
+            List<IIndexPropertyDescriptor> modifiedDescriptors = new List<IIndexPropertyDescriptor>();
+            foreach (IndexPropertyDescriptor modifiedDescriptor in SelectModifiedIndexPropertyDescriptors(IndexPropertyDescriptors))
+            {
+                modifiedDescriptors.Add(modifiedDescriptor);
+            }
+            return modifiedDescriptors;
         }
         #endregion
 
@@ -455,11 +474,23 @@
             // items in state Modified are converted with ProcessBeforeSave(false), and the as-cast
             // stores null for any result that is not a WSIndexPropertyDescriptor.
             wsIndexPropertyDescriptorsModifiedList.Clear();
+            foreach (IndexPropertyDescriptor indexPropertyDescriptorModelItem in SelectModifiedIndexPropertyDescriptors(indexPropertyDescriptors))
+            {
+                wsIndexPropertyDescriptorsModifiedList.Add(indexPropertyDescriptorModelItem.ProcessBeforeSave(false) as WSIndexPropertyDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which descriptors count as modified. Items are yielded one by
+        /// one, so each state is tested just before the caller handles that item.
+        /// </summary>
+        private static IEnumerable<IndexPropertyDescriptor> SelectModifiedIndexPropertyDescriptors(IModelItemCollection indexPropertyDescriptors)
+        {
             foreach (IndexPropertyDescriptor indexPropertyDescriptorModelItem in indexPropertyDescriptors)
             {
                 if (indexPropertyDescriptorModelItem.State == ModelItemState.Modified)
                 {
-                    wsIndexPropertyDescriptorsModifiedList.Add(indexPropertyDescriptorModelItem.ProcessBeforeSave(false) as WSIndexPropertyDescriptor);
+                    yield return indexPropertyDescriptorModelItem;
                 }
             }
         }
